The percent sizing on the expandable list fails silently when it is given bad numbers. A width or height percent below -1, from code or from a layout's MidaToSizeInPercents attributes, is quietly treated as "not set", so a typo such as -50 just gives an unsized list with no hint why. A huge percent produces a pixel size too big for Android's measure spec and quietly becomes some unrelated size. Bad values should fail early, with messages that name the property or attribute, the offending value and what is allowed. Values that work today must keep working unchanged.

Today the two percent properties are plain pass-through setters, and ParseAttributes copies whatever GetInt returns into the fields. The only interpretation happens in OnMeasure, where a value greater than -1 becomes an exact measure spec and anything else falls through to normal measuring. This means -1 is not really the only "unset" value: -2, -50 and int.MinValue all behave exactly like -1. That works for the intended default, but a mistaken negative number from a layout or from code is indistinguishable from leaving the size alone, and the list simply comes out at its natural size. Nothing says that the value was wrong.

At the other end, the comment in OnMeasure says that values above 100 are not capped. That is deliberate and I keep it, but nothing guards against a result the measure spec cannot hold. A MeasureSpec keeps its mode in the top two bits, so the largest size it can carry is (1 << 30) - 1, that is 1073741823. On a 1080-pixel-wide display with WidthPercent set to 100000000, the float expression gives roughly 1.08e9. Math.Ceiling and the int cast keep that, MakeMeasureSpec masks off the high bits, and the list is measured at roughly 6.2 million pixels instead. With larger percents the float-to-int cast itself goes out of range and the result is meaningless. In both cases the outcome is a wrong layout rather than an error.

I want three checks, each at the point where the bad value first becomes known. The property setters reject anything below -1 with ArgumentOutOfRangeException, naming the property and giving the value. That is the standard exception for a setter fed an out-of-range value, and it fails at the line that made the mistake rather than at the next layout pass. The callers that set WidthPercent to 55 and 36 are unaffected, and so is a caller that sets -1 to go back to normal measuring.

For layouts, ParseAttributes throws InflateException when an attribute value is below -1. InflateException is the exception Android uses for broken layout XML, so it surfaces in the familiar place with the attribute named. The message comes from the same small helper the setters use, so both paths describe the allowed range in the same words: -1 for unset, or a percent of 0 or more.

There is a resource detail in ParseAttributes. At the moment Recycle is called inside the using block right after the two reads. If I threw from inside that block, Recycle would be skipped and only the dispose would run. So I read both values into locals, recycle, leave the using block, and only then validate and assign. That keeps the recycle-then-dispose order exactly as it is, and it means the fields are only written when both values are valid.

For the oversize case the check belongs in OnMeasure, because the pixel size depends on the display metrics at measure time and not on the percent alone. I move the ceiling computation into a static helper that takes the display size, the percent and the property name. It computes the same float expression as now, checks the ceiling against MaxMeasureSpecSize before casting, and throws InvalidOperationException if the size is too large. The message gives the percent, the resulting pixel count, the display size and the limit. I considered clamping instead, but that would be another silent substitution, and a percent that large is certainly a bug. I also considered rejecting percents above some bound in the setter, but any such bound would depend on the display, and the file explicitly allows values above 100.

Measured sizes do not change for valid input. For 1080 pixels at 33 percent, the helper still evaluates 1080 / 100f * 33, takes the ceiling and returns 357, exactly as the OnMeasure comment describes. A percent of 0 still gives an exact size of 0, and -1 still skips the branch entirely. The comments need matching updates: the OnMeasure comment should say that oversized results throw instead of wrapping, the ParseAttributes comment should describe the new validation and ordering, and the header comment should mention that values below -1 are rejected where they are set.

The one behavioural change that callers can notice is intended. Code or layouts that currently pass values below -1 and rely on them meaning "unset" will now throw. The MainPage usage sets only positive values. The overview page gets its list from a layout, and that layout's attributes probably hold normal percents or are absent, but that still has to be checked, since a stray negative value there would now fail inflation.

Tests should pin down the following. WidthPercent and HeightPercent accept -1, 0, 33 and 150. Setting -2 throws ArgumentOutOfRangeException, the message contains the property name and the value, and the field keeps its old value. A layout with WidthPercent="-5" fails to inflate with a message that names the attribute. Measuring with a percent whose pixel size exceeds 1073741823 throws InvalidOperationException instead of producing a masked size. The 33-percent-of-1080 case still measures at exactly 357.

@@ -2,7 +2,8 @@
  * Expandable list that can be sized as a percentage of the whole display and that reports
  * overscroll to C# subscribers. The percents come from the MidaToSizeInPercents layout attributes
  * or from the properties. OnMeasure turns any value of 0 or more into an exact size before the
- * base measure runs.
+ * base measure runs. Values below -1 are rejected where they are set, with the property or
+ * attribute named, and a percent too large for a measure spec is rejected when measuring.
  */
 using System;
 using global::Android.Content;
@@ -23,16 +24,42 @@
         private int widthPercent = -1;
         private int heightPercent = -1;
 
+        // The largest size a MeasureSpec can carry; its top two bits hold the mode.
+        private const int MaxMeasureSpecSize = (1 << 30) - 1;
+
         public int WidthPercent
         {
             get { return widthPercent; }
-            set { widthPercent = value; }
+            set
+            {
+                CheckPercent(value, "WidthPercent");
+                widthPercent = value;
+            }
         }
 
         public int HeightPercent
         {
             get { return heightPercent; }
-            set { heightPercent = value; }
+            set
+            {
+                CheckPercent(value, "HeightPercent");
+                heightPercent = value;
+            }
+        }
+
+        private static void CheckPercent(int value, string propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, InvalidPercentMessage(propertyName, value));
+            }
+        }
+
+        private static string InvalidPercentMessage(string name, int value)
+        {
+            return string.Format(
+                "{0} is {1}; it must be -1 to leave the size unset, or a percent of the display of 0 or more.",
+                name, value);
         }
 
         public MidaToExpandableListView(Context context) : base(context)
@@ -72,35 +99,65 @@
             {
                 // The percent is of the display, not of the parent: 1080 pixels at 33 percent
                 // gives 356.4, rounded up to exactly 357. A value of 0 gives an exact size of 0,
-                // and values above 100 are not capped.
-                int actualWidth = (int)Math.Ceiling(Resources.DisplayMetrics.WidthPixels / 100f * widthPercent);
+                // and values above 100 are not capped, but a size too large for a measure spec
+                // throws instead of wrapping into an unrelated size.
+                int actualWidth = PercentOfDisplay(Resources.DisplayMetrics.WidthPixels, widthPercent, "WidthPercent");
                 widthMeasureSpec = MeasureSpec.MakeMeasureSpec(actualWidth, MeasureSpecMode.Exactly);
             }
 
             if (heightPercent > -1)
             {
-                int actualHeight = (int)Math.Ceiling(Resources.DisplayMetrics.HeightPixels / 100f * heightPercent);
+                int actualHeight = PercentOfDisplay(Resources.DisplayMetrics.HeightPixels, heightPercent, "HeightPercent");
                 heightMeasureSpec = MeasureSpec.MakeMeasureSpec(actualHeight, MeasureSpecMode.Exactly);
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
+        private static int PercentOfDisplay(int displayPixels, int percent, string propertyName)
+        {
+            double size = Math.Ceiling(displayPixels / 100f * percent);
+            if (size > MaxMeasureSpecSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} gives {2} pixels on a display of {3} pixels, more than the largest measurable size of {4}.",
+                    propertyName, percent, size, displayPixels, MaxMeasureSpecSize));
+            }
+
+            return (int)size;
+        }
+
         protected void ParseAttributes(IAttributeSet attrs)
         {
             // A missing attribute keeps -1, so the view measures normally. Recycle hands the typed
-            // array back for reuse once both values are read.
+            // array back for reuse once both values are read; only then are values below -1
+            // rejected, so a broken layout fails to inflate with the attribute named.
+            int width;
+            int height;
             using (var a = Context.ObtainStyledAttributes(
                 attrs, Resource.Styleable.MidaToSizeInPercents))
             {
-                widthPercent = a.GetInt(
+                width = a.GetInt(
                     Resource.Styleable.MidaToSizeInPercents_WidthPercent, -1);
 
-                heightPercent = a.GetInt(
+                height = a.GetInt(
                     Resource.Styleable.MidaToSizeInPercents_HeightPercent, -1);
 
                 a.Recycle();
             }
+
+            if (width < -1)
+            {
+                throw new InflateException(InvalidPercentMessage("The WidthPercent attribute", width));
+            }
+
+            if (height < -1)
+            {
+                throw new InflateException(InvalidPercentMessage("The HeightPercent attribute", height));
+            }
+
+            widthPercent = width;
+            heightPercent = height;
         }
 
         /// <summary>
